Inventory transfers and adjustments silently lose detail lines when the line's item no longer exists in the item master, or when the item's category is gone. The quantity total then falls short of what was actually moved, and a document made up only of such lines is missing altogether. Integrators reconcile stock from these reports, so a later master data cleanup must not alter past documents. Report every detail line of a matching document and count it in the total. Where the item itself is missing, show its item code as the name. Lines with an existing item keep their current name.

The loss happens in the derived table inside GetInventoryChangeQuery. It reads detail lines from SAD and inner joins them to ITEM on ITEM_CODE, then inner joins ITEM_CATEGORY on CATEGORY_CODE. An inner join is also a filter, so a SAD line with no partner in either table leaves the result. The comment beside those joins says as much: the line is left out, along with its quantities and cost.

That filter does not fit what the joins are for. The only thing the derived table selects from ITEM is NAME1, and it selects nothing at all from ITEM_CATEGORY. So a lookup for a display name, and a second lookup nobody reads, decide whether a stock movement is reported. The movement itself sits in SAD and is complete without them.

The damage goes beyond a missing line. The comment in GetInventoryTransfer says that Qty is the sum of ProcessedQty over all rows, while TotalAMT comes from the joined header. When a line disappears the quantity shrinks and the header amount does not, so the two figures on one transfer stop describing the same goods, and nothing in the result hints at it. Adjustments read from the same query and are probably totalled the same way.

Take a transfer with two lines: item A1 with a processed quantity of 5, and item B2 with 3, where B2 is no longer in ITEM. Under the present joins only the A1 row comes back, so Qty is 5 and the item list has one entry. With the item lookup made optional both rows come back, Qty is 8, and the list has two entries, the second with ITEM_CODE "B2" and Name "B2". If B2 were the only line, the query would return no row for that document today, and the document could not appear at all; with the new join it appears with Qty 3.

The join to ITEM therefore becomes a LEFT JOIN. For the category I see two choices, a second LEFT JOIN or no join. Since no column of ITEM_CATEGORY is used, an outer join would contribute nothing except the chance of repeating a line if a category code ever occurred twice. I leave the table out. An item whose category is gone then comes back as an ordinary line with its real name, because its ITEM row is still there.

Next is what the name should be when ITEM has no row. NAME1 is then NULL, and the present mapping, dr["NAME1"]?.ToString(), turns a DBNull into an empty string. A blank name is poor output for an integrator who shows only that field, so I use the item code from the detail line. It is the one identifier of the goods that survives in SAD.

I do not want to trigger that fallback on a NULL NAME1 alone. An item that exists but was stored without a name also gives NULL there, and today it is reported with an empty name. Giving it a code instead would change output for lines that are not part of this problem. The query therefore has to say whether ITEM matched. Selecting I.ITEM_CODE under the alias ItemMasterCode does so: the join compares that column for equality, so it is never NULL on a matched row and always NULL on an unmatched one.

A CASE expression in the SQL could put the code into NAME1 directly, and it would be shorter. I decide against it for two reasons. It mixes two columns that may differ in type or collation, which I would have to check against the schema. It also makes NAME1 in a public query method mean something other than the stored name. Keeping NAME1 as stored and deciding the display name while mapping is easier to follow, and it can be tested without a database.

The mapping exists twice at present, as identical loops in GetInventoryTransfer and GetInventoryAdjustment. The name rule has to hold in both, and writing it into both copies invites one of them to drift. I move the loop into one private method, GetInventoryItemChanges, which both call when includeDetails is true. The other seven properties keep the same source columns and the same conversions, and the row order is kept. With includeDetails false the list is still empty, as it is now.

Both mapping methods are public and accept a plain list of DataRow, so other code may pass rows that come from a table without the new column. Reading a column that does not exist throws an ArgumentException. The name method therefore first asks whether the row's table contains ItemMasterCode, and only then whether the value is NULL. Rows without the column fall through to NAME1 and give exactly what they give today.

GetInventoryChangeQuery is public too, and anyone calling it directly will notice two things. It can return more rows than before, which is the purpose, and it has one extra column. I put that column last in the outer select, after NOTE, so that code reading by position keeps its offsets. The summary of the method should state both points, and the comment on the joins has to be rewritten, since it describes the very omission that goes away.

One neighbouring case comes along. A detail line with a NULL ITEM_CODE, such as a free text line if the data holds any, can never match ITEM and is dropped today. It will now be kept, with both its code and its name as empty strings, and its quantity counts. That follows from reporting every detail line, and I think it is right: a quantity on the document belongs in its total. A header without any detail line is different. The cross join still needs a row from the derived table, so such a document stays absent, and I leave that as it is.

Tests for the mapping can build a DataTable by hand and call GetInventoryTransfer and GetInventoryAdjustment. A row with ItemMasterCode NULL and ITEM_CODE "B2" must give Name "B2". A row with ItemMasterCode "A1" and NAME1 NULL must give an empty name, which guards the distinction above. A table without the column must give NAME1 and must not throw. For the two line example, Qty on the transfer must be 8 whether or not details are requested.

The join itself needs a database test: one document with a normal line, a line whose item is missing and a line whose item has no category row. All three must come back exactly once, the third with its stored name. A second document holding only a line with a missing item must also be returned. Past reports that touch cleaned up items will show higher quantities than before, and whoever consumes them should expect that as the correction.

@@ -4,6 +4,8 @@
  * from ReportsRepository calls. Transfers and adjustments share one header/detail query,
  * GetInventoryChangeQuery, filtered by document type. Its rows are grouped into one group per
  * document, and each group becomes one DTO through GetInventoryTransfer or GetInventoryAdjustment.
+ * A detail line whose item is missing from ITEM is still reported and counted, with its item code
+ * standing in for the name.
  * Every public list method wraps any failure in a new Exception whose message starts with "Cannot
  * get data, ".
  */
@@ -183,21 +185,7 @@
             // way.
             if (includeDetails)
             {
-                foreach (DataRow dr in rows)
-                {
-                    InventoryItemChangeDTO invChange = new InventoryItemChangeDTO()
-                    {
-                        ITEM_CODE = dr["ITEM_CODE"]?.ToString(),
-                        Name = dr["NAME1"]?.ToString(),
-                        Note = dr["NOTE"]?.ToString(),
-                        OnHandQty = clsUtil.str2decimal(dr["OnHandQty"]?.ToString()),
-                        ProccessedQty = clsUtil.str2decimal(dr["ProcessedQty"]?.ToString()),
-                        TotalQty = clsUtil.str2decimal(dr["TotalQty"]?.ToString()),
-                        TotalCost = clsUtil.str2decimal(dr["TotalCost"]?.ToString()),
-                        UnitCost = clsUtil.str2decimal(dr["UnitPrice"]?.ToString())
-                    };
-                    InventoryItems.Add(invChange);
-                }
+                InventoryItems = GetInventoryItemChanges(rows);
             }
             // Every row carries the same joined header, so rows[0] supplies HDATE, HNO,
             // AdjustedBy, Memo and TotalAMT. Qty is the sum of ProcessedQty over all rows. Type is
@@ -226,21 +214,7 @@
             List<InventoryItemChangeDTO> InventoryItems = new List<InventoryItemChangeDTO>();
             if (includeDetails)
             {
-                foreach (DataRow dr in rows)
-                {
-                    InventoryItemChangeDTO invChange = new InventoryItemChangeDTO()
-                    {
-                        ITEM_CODE = dr["ITEM_CODE"]?.ToString(),
-                        Name = dr["NAME1"]?.ToString(),
-                        Note = dr["NOTE"]?.ToString(),
-                        OnHandQty = clsUtil.str2decimal(dr["OnHandQty"]?.ToString()),
-                        ProccessedQty = clsUtil.str2decimal(dr["ProcessedQty"]?.ToString()),
-                        TotalQty = clsUtil.str2decimal(dr["TotalQty"]?.ToString()),
-                        TotalCost = clsUtil.str2decimal(dr["TotalCost"]?.ToString()),
-                        UnitCost = clsUtil.str2decimal(dr["UnitPrice"]?.ToString())
-                    };
-                    InventoryItems.Add(invChange);
-                }
+                InventoryItems = GetInventoryItemChanges(rows);
             }
             return new InventoryAdjustmentDTO()
             {
@@ -257,8 +231,9 @@
 
         /// <summary>
         /// Returns one row per document line. Each row pairs the SAH header columns with its SAD
-        /// detail line and the item name. The htype list is placed in the WHERE clause, so callers
-        /// must pass it.
+        /// detail line and the item name. A detail line whose item is missing from ITEM is returned
+        /// too, with NAME1 and ItemMasterCode both NULL. The htype list is placed in the WHERE
+        /// clause, so callers must pass it.
         /// </summary>
         public static DataTable GetInventoryChangeQuery(DateTimePair datetime, List<Models.OPERTATING.Operations.PurchaseType> htype = null)
         {
@@ -278,17 +253,20 @@
             sb.AppendLine(", A.PRICE as UnitPrice");
             sb.AppendLine(", A.AMT as TotalCost");
             sb.AppendLine(", A.NOTE");
+            sb.AppendLine(", A.ItemMasterCode");
             sb.AppendLine("FROM SAH H");
             // The cross join with derived table A, combined with the equality filter on HTYPE,
             // HDATE and HNO added below, yields only detail lines that belong to their header.
             sb.AppendLine("CROSS JOIN (");
-            sb.AppendLine("SELECT D.HTYPE,D.HDATE,D.HNO,D.ITEM_CODE,I.NAME1,D.QTY AS ProcessedQTY,D.Onhand AS OnHandQTY,D.AMT,D.CountedQty AS TotalQTY,D.PRICE,D.NOTE");
+            // ItemMasterCode is the code as read from ITEM, so it is NULL exactly when the detail
+            // line has no matching item. NAME1 cannot show that, because an existing item may have
+            // no name.
+            sb.AppendLine("SELECT D.HTYPE,D.HDATE,D.HNO,D.ITEM_CODE,I.NAME1,D.QTY AS ProcessedQTY,D.Onhand AS OnHandQTY,D.AMT,D.CountedQty AS TotalQTY,D.PRICE,D.NOTE,I.ITEM_CODE AS ItemMasterCode");
             sb.AppendLine("FROM SAD D");
-            // These are inner joins, so a detail line whose item is missing from ITEM, or whose
-            // item's category is missing from ITEM_CATEGORY, is left out, along with its
-            // quantities and cost.
-            sb.AppendLine("INNER JOIN ITEM I ON I.ITEM_CODE=D.ITEM_CODE");
-            sb.AppendLine("INNER JOIN ITEM_CATEGORY IC ON IC.CATEGORY_CODE=I.CATEGORY_CODE");
+            // ITEM only supplies the name, so the join is a left join: a detail line whose item is
+            // missing keeps its place in the document, along with its quantities and cost. The
+            // item's category is not needed here and must not decide which lines are returned.
+            sb.AppendLine("LEFT JOIN ITEM I ON I.ITEM_CODE=D.ITEM_CODE");
             sb.AppendLine(") A");
             // Each type is written as its integer value in quotes and joined with commas, giving
             // an IN list such as '1','2' for two types.
@@ -333,6 +311,46 @@
         }
 
         /// <summary>
+        /// Builds one item line per detail row, in row order. Transfers and adjustments share it, so
+        /// both report a line whose item is missing from ITEM in the same way.
+        /// </summary>
+        private static List<InventoryItemChangeDTO> GetInventoryItemChanges(List<DataRow> rows)
+        {
+            List<InventoryItemChangeDTO> outlet = new List<InventoryItemChangeDTO>();
+            foreach (DataRow dr in rows)
+            {
+                InventoryItemChangeDTO invChange = new InventoryItemChangeDTO()
+                {
+                    ITEM_CODE = dr["ITEM_CODE"]?.ToString(),
+                    Name = GetInventoryItemName(dr),
+                    Note = dr["NOTE"]?.ToString(),
+                    OnHandQty = clsUtil.str2decimal(dr["OnHandQty"]?.ToString()),
+                    ProccessedQty = clsUtil.str2decimal(dr["ProcessedQty"]?.ToString()),
+                    TotalQty = clsUtil.str2decimal(dr["TotalQty"]?.ToString()),
+                    TotalCost = clsUtil.str2decimal(dr["TotalCost"]?.ToString()),
+                    UnitCost = clsUtil.str2decimal(dr["UnitPrice"]?.ToString())
+                };
+                outlet.Add(invChange);
+            }
+            return outlet;
+        }
+
+        /// <summary>
+        /// Returns the item's name, or the item code of the detail line when the item is missing
+        /// from ITEM. An existing item without a name still gives an empty string.
+        /// </summary>
+        private static string GetInventoryItemName(DataRow dr)
+        {
+            // Rows passed in from a table without ItemMasterCode cannot tell whether the item
+            // exists, so they always use NAME1.
+            if (dr.Table.Columns.Contains("ItemMasterCode") && dr.IsNull("ItemMasterCode"))
+            {
+                return dr["ITEM_CODE"]?.ToString();
+            }
+            return dr["NAME1"]?.ToString();
+        }
+
+        /// <summary>
         /// Maps a document type to the adjustment kind reported by the API.
         /// </summary>
         private static TransactionAdjustmentType GetInventoryAdjustmentType(Models.OPERTATING.Operations.PurchaseType htype)
